Reading a plot-style setting means testing for each concrete class in turn, because the common root of the plot-style classes declares nothing. A reader that forgets one of the eight classes still builds, and the setting is lost without a word. We want a way to read any plot-style setting, with a result of the reader's choosing, that will not build until every class is handled, including when a new one arrives later. Existing readers and the way settings are created must keep working unchanged. Plot-group-style settings stay as they are.

The root MgdPlotStyleData is an empty abstract class. Anyone holding a reference of that type knows only that it is some plot-style setting, and nothing in the type says which concrete classes exist or how to get at their contents. The header comment describes the consequence plainly: a reader first tests the concrete class and then switches on its SettingType.

The weakness is in the first half of that routine. There are eight concrete classes under the root: the colour table, Void, String, StringArray, DoubleArray, Boolean, Integer and Double. A chain of class tests covering seven of them is perfectly valid code. The eighth simply matches nothing, and unless the author wrote a final branch for it, the setting disappears. The same happens to every existing chain when a ninth class is introduced.

The cause is that the knowledge of the full set of classes lives in each reader instead of next to the classes. I want it stated once, here, in a form that the language checks. An interface with one method per concrete class does that: whoever implements it has to supply all eight methods, and a new method in the interface stops every implementer from building until it is dealt with.

The other half is getting from the root to the right method. I give the root an abstract generic method, Accept, and each concrete class overrides it by calling the interface method meant for it with itself as the argument. The class test is then done by ordinary virtual dispatch, and the reader receives an argument that already has the concrete type, so no cast is needed either.

The settings themselves suggest a different route: move SettingType and SettingValue up into a shared base. That fits badly. Each class nests its own MgdSettingType, so the root could offer the kind only as a plain Enum and the value only as object, and the reader would be back to casting. Void has no value at all, and the colour table has Name, IsContinous and Colors where the others have a setting type. A common property pair would misdescribe two of the eight classes.

A single enum on the root naming the class would be lighter, but it only replaces the class test with a switch, and a switch that misses a member builds just as happily as a chain that misses a class. It would also leave the cast in place. Since the point is that an omission must not go unnoticed, I prefer the interface.

I name the methods separately, VisitString, VisitStringArray and so on, instead of overloading one name. With distinct names and distinct parameter types, an override that calls the wrong method does not build, because passing a MgdPlotStyleDataString to VisitStringArray is a type error. It also makes an implementing class easier to scan, which matters when several of its methods each contain a switch.

The result is generic because readers want different things from a setting. One may turn it into a piece of text, another may apply it to some state and report whether it was recognised. With TResult on both the interface and Accept, neither needs a field to carry its answer out. A reader that has nothing to return can pick bool or object, which is a small cost compared with keeping two parallel interfaces.

Take an integer setting with SettingType Color1 and SettingValue 255. Today, through a MgdPlotStyleData reference, a reader gets nothing until it tests for MgdPlotStyleDataInteger; if that test is missing, the 255 is never looked at. With Accept, the same object calls VisitInteger and hands itself over, so the implementer sees Color1 and 255, and whatever it returns comes back unchanged to the caller of Accept.

An out-of-range kind needs a clear rule. The program's tests already build a boolean setting whose SettingType is the number 99 cast to the enum. Accept does not look at SettingType, so that object goes to VisitBoolean like any other boolean setting, and the switch inside has to decide what an unknown kind means. I state this in the comment on Accept, because the guarantee covers classes and not the members of each enum.

Null behaves differently from a class test. A test against a null reference just fails, while calling Accept on null throws a NullReferenceException, as any instance call does. I leave that alone: there is no setting to dispatch, and a reader that can meet an absent setting has to check before calling. The contents are likewise passed on as they are, so a colour table whose Colors was never set still reaches VisitColorTable.

For existing code the classes keep their names, nested enums and properties, so object initialisers and switches on the setting types go on working. One thing does change for outsiders: because Accept is abstract, any class elsewhere that derives directly from MgdPlotStyleData would have to implement it. That is probably nobody, but it still has to be checked. I would not soften it to a virtual method with a default, since that would reopen the silent gap.

The plot-group-style family stays outside this. Its root does not derive from MgdPlotStyleData, so it would need its own interface and its own dispatch method. It can take the same shape later if readers want it. The header comment has to say how the two families now differ, and its claim that both roots declare no members must go, since it would no longer be true of this one.

A test should use one implementer whose methods each return a distinct name, pass one instance of all eight classes through a MgdPlotStyleData reference, and check that each yields its own name. It should also check that the argument received is the very same object, and that a boolean setting with kind 99 still arrives at VisitBoolean. Existing tests of the readers need no change, because none of the properties they depend on move.

@@ -1,9 +1,11 @@
 /*
  * Gives plot-style and plot-group-style settings one class per value type, under two separate
- * abstract roots that declare no members. Each concrete class pairs its own nested MgdSettingType
- * enum, which names the setting, with a SettingValue of that class's value type. The Void classes
- * carry only the kind, and the colour table has its own shape. A reader first tests the concrete
- * class and then switches on its SettingType.
+ * abstract roots. Each concrete class pairs its own nested MgdSettingType enum, which names the
+ * setting, with a SettingValue of that class's value type. The Void classes carry only the kind,
+ * and the colour table has its own shape. A plot-style setting passes itself, through Accept, to
+ * the visitor method for its class, so a reader need not test the class. The plot-group-style root
+ * declares no members, so there a reader first tests the concrete class. Either way the reader
+ * then switches on the SettingType.
  */
 namespace mgdeventapi
 {
@@ -12,6 +14,59 @@
 
 	public abstract class MgdPlotStyleData
 	{
+		/// <summary>
+		/// Calls the one visitor method meant for this setting's concrete class and returns its
+		/// result. SettingType is not looked at, so a value outside the enum still gets there.
+		/// </summary>
+		public abstract TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor);
+	}
+
+	/// <summary>
+	/// Reads a plot-style setting of any class, with one method per concrete MgdPlotStyleData class.
+	/// A new class needs a new method here, so no reader builds until it handles that class too.
+	/// </summary>
+	/// <typeparam name="TResult">What the reader makes of a setting.</typeparam>
+	public interface IMgdPlotStyleDataVisitor<TResult>
+	{
+		/// <summary>
+		/// Reads a whole colour table, which has no SettingType to switch on.
+		/// </summary>
+		TResult VisitColorTable(MgdPlotStyleDataColorTable colorTable);
+
+		/// <summary>
+		/// Reads a setting that is only a kind, without a value.
+		/// </summary>
+		TResult VisitVoid(MgdPlotStyleDataVoid setting);
+
+		/// <summary>
+		/// Reads a setting whose value is one string.
+		/// </summary>
+		TResult VisitString(MgdPlotStyleDataString setting);
+
+		/// <summary>
+		/// Reads a setting whose value is a list of strings.
+		/// </summary>
+		TResult VisitStringArray(MgdPlotStyleDataStringArray setting);
+
+		/// <summary>
+		/// Reads a setting whose value is a list of doubles.
+		/// </summary>
+		TResult VisitDoubleArray(MgdPlotStyleDataDoubleArray setting);
+
+		/// <summary>
+		/// Reads a setting that is switched on or off.
+		/// </summary>
+		TResult VisitBoolean(MgdPlotStyleDataBoolean setting);
+
+		/// <summary>
+		/// Reads a setting whose value is one integer.
+		/// </summary>
+		TResult VisitInteger(MgdPlotStyleDataInteger setting);
+
+		/// <summary>
+		/// Reads a setting whose value is one double.
+		/// </summary>
+		TResult VisitDouble(MgdPlotStyleDataDouble setting);
 	}
 
 	/// <summary>
@@ -26,6 +81,11 @@
 
 		/// <summary>The table's colours, three components (red, green, blue) each.</summary>
 		public float[] Colors { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitColorTable(this);
+		}
 	}
 
 	/// <summary>
@@ -40,6 +100,11 @@
 		public enum MgdSettingType { ClearAutomaticScale, DisableAutomaticColorRange, DisableAutomaticDataRange }
 
 		public MgdSettingType SettingType { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitVoid(this);
+		}
 	}
 
 	public class MgdPlotStyleDataString : MgdPlotStyleData
@@ -49,6 +114,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public string SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitString(this);
+		}
 	}
 
 	public class MgdPlotStyleDataStringArray : MgdPlotStyleData
@@ -58,6 +128,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public string[] SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitStringArray(this);
+		}
 	}
 
 	public class MgdPlotStyleDataDoubleArray : MgdPlotStyleData
@@ -67,6 +142,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public double[] SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitDoubleArray(this);
+		}
 	}
 
 	public class MgdPlotStyleDataBoolean : MgdPlotStyleData
@@ -80,6 +160,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public bool SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitBoolean(this);
+		}
 	}
 
 	public class MgdPlotStyleDataInteger : MgdPlotStyleData
@@ -97,6 +182,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public int SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitInteger(this);
+		}
 	}
 
 	public class MgdPlotStyleDataDouble : MgdPlotStyleData
@@ -111,6 +201,11 @@
 		public MgdSettingType SettingType { get; set; }
 
 		public double SettingValue { get; set; }
+
+		public override TResult Accept<TResult>(IMgdPlotStyleDataVisitor<TResult> visitor)
+		{
+			return visitor.VisitDouble(this);
+		}
 	}
 
 	/// <summary>
